Crash reports can carry project details that no longer apply. After a project has been open and none is selected any more, the report metadata still shows the last values of Collaboration, OfflineMode and Live users. Likewise, switching to a project whose participants are null leaves the previous project's participant names in place. Anyone reading such a report is misled about the user's state. Any entry sent earlier that no longer applies should read NONE after the next metadata update, whichever event triggers it. What GetMetaData returns should stay as it is.

The five triggers, which are project close, project load, view model change, sign-out and sign-in, all do the same thing today. Each one calls GetMetaData, walks the dictionary it gets back, and calls CrashReportHandler.SetUserMetadata once per entry. Nothing else happens in any of them, so whatever the dictionary does not contain is not touched by that update.

That matters because, as the comment in OnProjectClose already says, SetUserMetadata overwrites per key and keys the dictionary leaves out keep any value an earlier push wrote. The crash handler therefore holds the union of everything ever sent, not the latest snapshot. The loops treat the dictionary as a full replacement for the previous state, and that is only right if every dictionary has the same keys.

The keys are not always the same. Collaboration, OfflineMode and Live users are added only when a project is selected, and the comment above them states that the branch for no project has no NONE entries for them. When a project is selected, SelectedProject Participants is added only when the participant list is not null. So there are two ways for a key to be present in one update and missing from the next.

Take a user with a project open in collaboration, with three people in the room. A push sends Collaboration as True and Live users as 3. Then the selection goes away and a trigger fires. The new dictionary has none of the three keys, so under the present loops the handler still says True and 3. A crash after that point looks like a live session of three people in no project at all.

The second case is quieter and arguably worse. Suppose the first project has participants P1 and P2, so SelectedProject Participants is sent as "P1, P2". The user moves to another project whose Participants is null. The name of the new project is sent, but the participants key is omitted, so the report pairs the second project's name with the first project's people. With the new lines, that key is sent as NONE on the same update.

The obvious small remedy is to add the missing NONE entries inside GetMetaData. I decide against it for two reasons. The method is public, so other code may consume the dictionary, and extra entries would alter what it receives. It would also fix only today's omissions: the next conditional entry someone adds would bring the same stale value back, with nothing in the push code to catch it.

The fault really sits in the pushing, where a snapshot is sent to a store that accumulates. I therefore want one private method, PushMetaData, that all five triggers call, and a set of the keys this service has pushed so far. After sending the current entries and recording their keys, it takes every recorded key that the current dictionary lacks and sends NONE for it. Leaving the five loops separate would mean repeating that logic five times, and a trigger that skipped it would leave stale values behind.

I use NONE rather than null or an empty string. NONE is already the word this service writes when no account or project is present, so a reader of a report knows it. An empty string already has a meaning here, since an empty participant list joins to one. Null might remove the entry from the handler, but I would have to check that against the Unity version in use, and NONE needs no such assumption.

Only keys that have actually been sent are reset. If the application starts and the user signs in without opening a project, Live users has never been pushed, so it stays absent from the metadata exactly as it does now. Once a key has been recorded it stays recorded, so later updates without a project send NONE for it again. That is a handful of redundant calls on rare events, and it keeps the bookkeeping to a single set with no removal step. If a project is selected again, the real value overwrites NONE in the first loop and the key is not in the difference.

The set is created by a field initializer, so it exists before the constructor subscribes to any event, and an early sign-in cannot meet a null set. The service is bound as a single, non-lazy instance, so one set should cover all pushes it makes. Both loops are safe to enumerate: the first adds to the set while walking the dictionary, and the second walks the set without changing it. Except comes from System.Linq, which the participants line already relies on for Select.

One thing I do not settle here is when SelectedProject becomes null relative to OnProjectClose. If it is still set while the close handler runs, that update sends the closing project's values, just as it does today, and the reset comes with the next trigger, probably the view model change. That order still has to be checked, but it does not affect the design, because every trigger goes through the same method.

A test needs some way to observe the static handler, probably a thin seam. It should pin four things: after a push with a project and one without, the three session keys read NONE; after moving to a project with null participants, the participants key reads NONE while the new name is present; a key never sent is not sent as NONE; and GetMetaData still omits those keys. The comments that describe the omissions and the push need to say what now happens to earlier values.

@@ -3,9 +3,10 @@
  * project. GetMetaData builds a fresh dictionary of strings from the cloud account, the project
  * service, the collaboration service and the Photon offline flag, writing NONE where no account or
  * project is present. Each of five triggers (sign-in, sign-out, project view model change, project
- * load and project close) rebuilds it and pushes every entry to CrashReportHandler. Sign-in,
- * sign-out and view model subscriptions are made in the constructor, while load and close arrive
- * through the handler interfaces.
+ * load and project close) rebuilds it and pushes every entry to CrashReportHandler. Keys that were
+ * pushed earlier but are missing from the rebuilt dictionary are reset to NONE, so no value
+ * outlives the state it describes. Sign-in, sign-out and view model subscriptions are made in the
+ * constructor, while load and close arrive through the handler interfaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 		private readonly ILanraTixCloudService m_lanraTixCloudService;
 		private readonly IProjectService m_projectService;
 		private readonly ICollaborationService m_collaborationService;
+
+		// Every key pushed to CrashReportHandler so far. GetMetaData leaves some keys out depending
+		// on the current state, and those have to be reset explicitly.
+		private readonly HashSet<string> m_pushedKeys = new HashSet<string>();
 		
 		public int ProjectLoadCallbackIndex { get; }
 		public int ProjectCloseCallbackIndex { get; }
@@ -47,53 +52,48 @@
 
 		public void OnProjectClose()
 		{
-			var dic = GetMetaData();
-
-			foreach (KeyValuePair<string, string> keyValuePair in dic)
-			{
-				// SetUserMetadata overwrites per key, so keys the dictionary leaves out keep any
-				// value an earlier push wrote.
-				CrashReportHandler.SetUserMetadata(keyValuePair.Key, keyValuePair.Value);
-			}
+			PushMetaData();
 		}
 
 		public void OnProjectLoad()
+		{
+			PushMetaData();
+		}
+
+		private void m_projectService_ProjectViewModelChanged(object sender, ProjectViewModelChanged e)
+		{
+			PushMetaData();
+		}
+
+		private void m_signInService_OnSignedOut()
+		{
+			PushMetaData();
+		}
+
+		private void m_signInService_OnSignedIn()
+		{
+			PushMetaData();
+		}
+
+		/// <summary>
+		/// Pushes the current metadata and resets every key that an earlier push wrote but that the
+		/// current metadata no longer contains.
+		/// </summary>
+		private void PushMetaData()
 		{
 			var dic = GetMetaData();
 
 			foreach (KeyValuePair<string, string> keyValuePair in dic)
 			{
 				CrashReportHandler.SetUserMetadata(keyValuePair.Key, keyValuePair.Value);
+				m_pushedKeys.Add(keyValuePair.Key);
 			}
-		}
 
-		private void m_projectService_ProjectViewModelChanged(object sender, ProjectViewModelChanged e)
-		{
-			var dic = GetMetaData();
-
-			foreach (KeyValuePair<string, string> keyValuePair in dic)
+			// SetUserMetadata overwrites per key, so keys the dictionary leaves out would otherwise
+			// keep the value an earlier push wrote.
+			foreach (string staleKey in m_pushedKeys.Except(dic.Keys))
 			{
-				CrashReportHandler.SetUserMetadata(keyValuePair.Key, keyValuePair.Value);
-			}
-		}
-
-		private void m_signInService_OnSignedOut()
-		{
-			var dic = GetMetaData();
-
-			foreach (KeyValuePair<string, string> keyValuePair in dic)
-			{
-				CrashReportHandler.SetUserMetadata(keyValuePair.Key, keyValuePair.Value);
-			}
-		}
-
-		private void m_signInService_OnSignedIn()
-		{
-			var dic = GetMetaData();
-
-			foreach (KeyValuePair<string, string> keyValuePair in dic)
-			{
-				CrashReportHandler.SetUserMetadata(keyValuePair.Key, keyValuePair.Value);
+				CrashReportHandler.SetUserMetadata(staleKey, "NONE");
 			}
 		}
 
@@ -129,8 +129,9 @@
 				metaDataDictionary.Add("SelectedProject Start", m_projectService.SelectedProject.Start);
 				metaDataDictionary.Add("SelectedProject NrOfNotifications", m_projectService.SelectedProject.NrOfNotifications.ToString());
 
-				// With a selected project but null participants, no participants key is written at
-				// all. An empty list gives an empty string.
+				// With a selected project but null participants, the participants key is left out of
+				// the dictionary; PushMetaData resets a value pushed earlier. An empty list gives an
+				// empty string.
 				if (m_projectService.SelectedProject.Participants != null)
 				{
 					metaDataDictionary.Add("SelectedProject Participants", 
@@ -139,7 +140,8 @@
 				}
 
 				// Collaboration, offline mode and live-user count are added only when a project is
-				// selected; the branch below has no NONE entries for them.
+				// selected; the branch below has no NONE entries for them. PushMetaData resets them
+				// if they were pushed earlier.
 				metaDataDictionary.Add("Collaboration", $"{m_projectService.IsCollaboration()}");
 				metaDataDictionary.Add("OfflineMode", $"{(global::Photon.Pun.PhotonNetwork.OfflineMode)}");
 				metaDataDictionary.Add("Live users", $"{m_collaborationService.CurrentRoomPlayerCount}" );
